The settings screen reads the player's settings only once, when it first starts. If the screen is hidden and shown again, for example after logging out and back in or after settings were stored from somewhere else, it keeps showing the old switches and ticks. The next toggle then saves that stale copy back over the current settings. The screen should fetch and redraw the current settings every time it is shown, including the first time. The on/off drawing, which is repeated in five places, should also live in one place so the initial draw and each toggle always agree.

Today the screen fetches its settings in `Start`: it calls `GlobalGameManager.instance.GetSettingsData()`, stores the result in the `settingsData` field, wires all nine buttons, and calls `UpdateData` once to set the four on/off sprites and the three tick objects. Every toggle handler then flips one field on that same object, changes one sprite or tick, and calls `SaveSettingsAndApply`. That method hands the whole object to `SetSettingsData` and refreshes sounds. The field's comment says as much: the object is kept for the screen's lifetime.

The trouble is that Unity calls `Start` only once per component. The screen is added with `AddComponent<KhiladiSettings>()` onto a screen object, and `MainMenuController.instance.ShowScreen` probably switches screens by activating and deactivating those objects rather than destroying them. So after the first visit, `settingsData` is never fetched again. Whatever `GlobalGameManager` holds later never reaches this screen. That includes a reset during `LogOut`, a different account's settings after a new login, or a value stored by another screen. If `GetSettingsData` hands out a copy, or `SetSettingsData` replaces the stored instance, the field probably keeps pointing at an outdated object.

Here is a concrete case. On the first visit the player turns music off, so `settingsData.isMusicOn` is false and `musicImage` shows `offSprite`. The player taps the logout button, which runs `LogOut` and switches to the login subscreen. They log in with an account whose stored `isMusicOn` is true and open settings again. With the present lines, `Start` does not run, the music image still shows `offSprite`, and `settingsData.isMusicOn` is still false. If the player now taps vibration, `SaveSettingsAndApply` writes the whole stale object back: music is silently switched off for the new account, and any other fields of the old session come along with it. With the new lines, showing the screen fetches the stored settings, `isMusicOn` is true, the image shows `onSprite`, and the vibration tap saves only the one change.

The fix is to fetch and redraw whenever the component becomes active, which in Unity means `OnEnable`. I add an `OnEnable` that calls a small `ReloadSettings` method. That method assigns `settingsData` from `GetSettingsData()` and calls `UpdateData`. `Start` keeps wiring the listeners, since those must be added once and not stacked on every activation. At its end it calls `ReloadSettings` instead of `UpdateData`, so the first show goes through the same path as every later one.

There is an ordering catch. Unity runs `OnEnable` before `Start`, and for a component created with `AddComponent` it runs during the `AddComponent` call itself. At that moment the public `Image`, `Button` and `GameObject` references are probably not assigned yet, because they are wired after the component exists. Calling `UpdateData` then would dereference a null `musicImage`. So I add a private `hasStarted` flag. `Start` sets it after its own first load, and `OnEnable` returns early while it is still false. The first activation is handled by `Start`, and every later one by `OnEnable`. Nothing loads or draws twice, and nothing touches unassigned references.

I considered reloading in `OnCLickOnBack` or `OnClickOnFacebookLogout` instead. Both miss cases: the settings can change while the screen is hidden for reasons that never pass through these buttons, and the screen can be reached from places this file does not control. Tying the reload to activation covers every route in, and that is the moment it matters. Reloading inside each toggle handler before flipping would also work for saves. But the switches would still show stale state until the first tap, and the player would be toggling from a picture that does not match what gets flipped.

The second part is the drawing. The same `if (... == true) { x.sprite = onSprite; } else { x.sprite = offSprite; }` block appears in `UpdateData` for all four switches and again in each of `OnclickMusic`, `OnclickNotification`, `OnClickOnVirbation` and `OnClickOnGameChat`. Now that `UpdateData` runs on every show, it becomes the single source of truth for what the screen looks like. The handlers should draw exactly the same way. I pull the block into one private helper, `ShowSwitch(Image image, bool isOn)`, which sets `onSprite` or `offSprite`. `UpdateData` becomes four helper calls plus the three unchanged `SetActive` lines for the ticks. Each sprite handler becomes flip, `ShowSwitch`, save. The ticks already use a single `SetActive(bool)` line, so they need no helper.

I don't collapse the handlers into one generic handler driven by a table of fields. `SettingsData` fields are plain members accessed by name. A table would need delegates or reflection, and the vibration handler has its extra `SoundManager.instance.SetVibrate` call, which would need a special case anyway. Separate handlers calling one drawing helper keep the file's style and remove the repetition that matters.

The behaviour of each toggle is unchanged. The order stays flip, redraw, save and refresh. Vibration still calls `SetVibrate` before `SaveSettingsAndApply`, and its comment stays true. `SaveSettingsAndApply` itself is untouched, as are `shareroomcode`, `OnCLickOnBack` and `OnClickOnFacebookLogout`. No public member changes name or signature, so the host code that adds this component works as before. The stored settings format is untouched; the screen still writes the whole object on each change.

Some comments become false and need mending. The file header says `Start` loads the settings and draws them. The field summary says the object is kept for the screen's lifetime. The comment in `Start` says the object must be loaded there before `UpdateData`. I rewrite all three: loading and drawing now happen on every show, the first time from `Start` and afterwards from `OnEnable`, and listeners are still wired once. The `UpdateData` summary, which says it only reads `settingsData` and saves nothing, stays true and stays as is.

Reloading on activation does not re-apply vibration to `SoundManager` or call `UpdateSounds`. That is deliberate: showing the screen should not have side effects on sound. The stored settings are presumably already what the rest of the game applies. Only an actual toggle pushes a change out. Reloading also means the field may point to a new object after each show. That is fine because every handler reads the field at click time, not a captured copy.

A test should pin down a few things. With the component freshly added and references unassigned, the first `OnEnable` must not throw. After `Start`, the switches and ticks must match `GetSettingsData()`. If the stored settings change while the screen object is inactive, reactivating it must redraw all seven controls to the new values. A toggle after reactivation must save the new values with only the toggled field flipped. Finally, toggling each of the four sprite switches twice must land back on the starting sprite, showing the helper draws the same way as before.

In short, the screen stops trusting a snapshot taken once. It reads the stored settings whenever it appears and draws its four switches through one helper that both the first draw and every tap use.

@@ -1,9 +1,10 @@
 /*
- * Shows and edits the player's settings. Start loads a SettingsData from GlobalGameManager, wires
- * the buttons to handlers in code, and draws the current state with UpdateData. Each toggle
- * handler flips one field and updates its sprite or tick; SaveSettingsAndApply then writes the
- * whole object back and refreshes sounds. The remaining buttons log out, share the referral code
- * or return to the Ludo menu.
+ * Shows and edits the player's settings. Start wires the buttons to handlers in code once; every
+ * time the screen is shown (the first time from Start, afterwards from OnEnable) a fresh
+ * SettingsData is loaded from GlobalGameManager and the current state is drawn with UpdateData.
+ * Each toggle handler flips one field and updates its sprite or tick; SaveSettingsAndApply then
+ * writes the whole object back and refreshes sounds. The remaining buttons log out, share the
+ * referral code or return to the Ludo menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,14 @@
     public class KhiladiSettings : MonoBehaviour
     {
         /// <summary>
-        /// Kept for the screen's lifetime and written back in full on each change, so every save
-        /// stores all toggles together.
+        /// Reloaded each time the screen is shown and written back in full on each change, so every
+        /// save stores all toggles together.
         /// </summary>
         private SettingsData settingsData;
+        /// <summary>
+        /// Set once Start has run; until then OnEnable leaves loading and drawing to Start.
+        /// </summary>
+        private bool hasStarted;
         public Image musicImage, notification, vibration, gameChat;
         public Sprite onSprite, offSprite;
         public Button musicButton, notificationButton, vibrationButton, gameChatButton, OnlineStatus, BuddyRequest, FriendsNotification, FacebookLogout, BackButton;
@@ -24,9 +29,8 @@
 
         private void Start()
         {
-            // Must be loaded before UpdateData and before any click, since every toggle handler
-            // reads and writes this object.
-            settingsData = GlobalGameManager.instance.GetSettingsData();
+            // Listeners are wired once for the component's lifetime. The settings themselves are
+            // loaded at the end of Start, before any click, and again each time the screen is shown.
             musicButton.onClick.AddListener(() => OnclickMusic());
             notificationButton.onClick.AddListener(() => OnclickNotification());
             vibrationButton.onClick.AddListener(() => OnClickOnVirbation());
@@ -36,6 +40,28 @@
             FriendsNotification.onClick.AddListener(() => OnClickOnFriendsNotification());
             FacebookLogout.onClick.AddListener(() => OnClickOnFacebookLogout());
             BackButton.onClick.AddListener(() => OnCLickOnBack());
+            ReloadSettings();
+            hasStarted = true;
+        }
+
+        private void OnEnable()
+        {
+            // Unity calls OnEnable once before Start, when the screen's references may not be
+            // assigned yet, so the first load is left to Start. Every later activation reloads.
+            if (!hasStarted)
+            {
+                return;
+            }
+            ReloadSettings();
+        }
+
+        /// <summary>
+        /// Takes the settings GlobalGameManager holds right now and redraws every toggle from them,
+        /// so a toggle never starts from, or saves back, values left over from an earlier visit.
+        /// </summary>
+        private void ReloadSettings()
+        {
+            settingsData = GlobalGameManager.instance.GetSettingsData();
             UpdateData();
         }
 
@@ -64,41 +90,22 @@
         /// </summary>
         private void UpdateData()
         {
-            if (settingsData.isMusicOn == true)
-            {
-                musicImage.sprite = onSprite;
-            }
-            else
-            {
-                musicImage.sprite = offSprite;
-            }
-            if (settingsData.notification == true)
-            {
-                notification.sprite = onSprite;
-            }
-            else
-            {
-                notification.sprite = offSprite;
-            }
-            if (settingsData.vibration == true)
-            {
-                vibration.sprite = onSprite;
-            }
-            else
-            {
-                vibration.sprite = offSprite;
-            }
-            if (settingsData.gameChat == true)
-            {
-                gameChat.sprite = onSprite;
-            }
-            else
-            {
-                gameChat.sprite = offSprite;
-            }
+            ShowSwitch(musicImage, settingsData.isMusicOn);
+            ShowSwitch(notification, settingsData.notification);
+            ShowSwitch(vibration, settingsData.vibration);
+            ShowSwitch(gameChat, settingsData.gameChat);
             statusTick.SetActive(settingsData.OnlineStatus);
             buddyTick.SetActive(settingsData.BuddyRequest);
             friendsTick.SetActive(settingsData.FriendsNotification);
+        }
+
+        /// <summary>
+        /// Draws one sprite switch; shared by UpdateData and the toggle handlers so both always
+        /// show the same state.
+        /// </summary>
+        private void ShowSwitch(Image image, bool isOn)
+        {
+            image.sprite = isOn ? onSprite : offSprite;
         }
 
         private void OnClickOnOnlineSTatus()
@@ -126,28 +133,14 @@
         private void OnClickOnGameChat()
         {
             settingsData.gameChat = !settingsData.gameChat;
-            if (settingsData.gameChat == true)
-            {
-                gameChat.sprite = onSprite;
-            }
-            else
-            {
-                gameChat.sprite = offSprite;
-            }
+            ShowSwitch(gameChat, settingsData.gameChat);
             SaveSettingsAndApply();
         }
 
         private void OnclickNotification()
         {
             settingsData.notification = !settingsData.notification;
-            if (settingsData.notification == true)
-            {
-                notification.sprite = onSprite;
-            }
-            else
-            {
-                notification.sprite = offSprite;
-            }
+            ShowSwitch(notification, settingsData.notification);
             SaveSettingsAndApply();
         }
 
@@ -163,28 +156,14 @@
         private void OnclickMusic()
         {
             settingsData.isMusicOn = !settingsData.isMusicOn;
-            if (settingsData.isMusicOn == true)
-            {
-                musicImage.sprite = onSprite;
-            }
-            else
-            {
-                musicImage.sprite = offSprite;
-            }
+            ShowSwitch(musicImage, settingsData.isMusicOn);
             SaveSettingsAndApply();
         }
 
         private void OnClickOnVirbation()
         {
             settingsData.vibration = !settingsData.vibration;
-            if (settingsData.vibration == true)
-            {
-                vibration.sprite = onSprite;
-            }
-            else
-            {
-                vibration.sprite = offSprite;
-            }
+            ShowSwitch(vibration, settingsData.vibration);
             // Vibration is also applied to SoundManager directly, before the save that the other
             // toggles rely on.
             SoundManager.instance.SetVibrate(settingsData.vibration);
